Level 2 acid stains do not always sit properly on the wall they hit. The random shift that keeps stains from stacking is only ever purely horizontal or purely vertical, so on a sloped wall, or a floor that is very slightly off level, it can lift the stain off the surface or sink it in. Stains should shift along the surface at any slope, and look as they do now on straight walls. The distance they may shift should also be adjustable on the bullet in the inspector, with today's distance as the default. Level 1 bursts must look unchanged.

A level 2 wall hit picks a random offset between -0.15 and 0.15 and adds it to one coordinate of the bullet's position. It goes on x when the angle computed from the contact normal is exactly 0 or 180, and on y in every other case. The comment there says the jitter is meant to run along the wall, but that only holds when the wall is aligned with an axis. The rotation is right in all cases, since it comes from the normal itself; only the position is wrong.

A 45 degree slope with normal (0.707, 0.707) shows it. With an offset of 0.15 the present branch moves the stain by (0, 0.15). The part of that along the normal is about 0.106, so the stain hovers that far off its intended line, and an offset of -0.15 pushes it equally far into the wall. The exact comparison makes this worse on ground that looks flat. A normal such as (0.001, 1) gives an angle that is almost but not exactly the flat one, so the whole 0.15 probably goes on y, straight away from the floor.

I considered widening the comparison to a tolerance, so that nearly flat floors take the x branch. That would cure the second case and leave real slopes broken, because neither axis runs along them. The contact normal already holds what is needed: turned by ninety degrees it is (-normal.y, normal.x), which lies along the surface at any slope. Multiplying that by the offset replaces both branches and needs no angle test. For the 45 degree example the shift becomes about (-0.106, 0.106), whose component along the normal is zero and whose length is still 0.15.

Straight walls keep their look. For a floor with normal (0, 1) the direction is (-1, 0), so an offset of 0.1 moves the stain by -0.1 on x where it used to move by 0.1. The random range is symmetric about zero, so the spread of results is the same and only the sign of a single draw flips. For a wall with normal (1, 0) the direction is (0, 1), which is the same y shift as before. Contact normals from the physics engine are unit length, so I don't normalize again. The z coordinate is untouched because the direction has zero z.

The level 1 burst and the level 2 stain both compute an angle from the normal, instantiate a prefab and set its rotation. I put that in one helper that takes the prefab, the normal and an offset, and the burst passes 0, so it still appears exactly at the bullet's position. The offset is drawn by the stain branch and not inside the helper, so a burst uses no random number. The contact is still read only inside the two level branches, so a hit at any other level goes through as it does today.

The reach of the shift is a look setting, and it is buried as a literal between two prefab fields' uses. I make it a public float next to those prefab fields, with a tooltip and a default of 0.15. Bullet prefabs saved without the value take the initializer, so nothing has to be set by hand. Zero is a sensible setting and centres the stain on the bullet. A stain near the end of a wall can still hang over the corner, as it can now; solving that needs knowledge of the wall's length and is a separate matter.

Nothing changes for other code. Poison still calls Init with the object and the damage, and TeleportManager still calls Teleportation. The spawned stain is still assigned to m_acidOnWall, and the mask manager is still asked to regenerate after the stain has its final position and rotation. The file's opening comment mentions only the rotation of the marks, so I add the shift to it.

A test should collide a level 2 bullet with a floor, a vertical wall and a 45 degree slope, and check that the stain's displacement from the bullet has a dot product with the normal of nearly zero and a length no greater than the configured spread. A nearly level floor belongs there too, as that is where the exact comparison fails. For level 1, the burst's position should equal the bullet's.

@@ -2,7 +2,8 @@
  * Acid projectile fired by a Poison weapon. It turns to face its velocity, and when it hits a
  * living player part or a wall it freezes, hides and starts a two-second countdown. A wall hit
  * also leaves a burst at Poison level 1, or an acid stain at level 2, rotated to the contact
- * normal. The bullet is handed back through Poison.DestroyBullet once the countdown ends and no
+ * normal. The stain is also shifted along the wall at random, by up to m_stainSpread either way.
+ * The bullet is handed back through Poison.DestroyBullet once the countdown ends and no
  * stain remains. Init must run before any wall hit or countdown end, because both read the Poison
  * object.
  */
@@ -13,6 +14,11 @@
 public class AcidBullet : MonoBehaviour {
     public GameObject m_acidOnWallPrefab;
 	public GameObject m_acidBoom;
+	/// <summary>
+	/// Zero leaves every stain centred on the spot where the bullet stopped.
+	/// </summary>
+	[Tooltip("How far a level 2 stain may shift along the wall, to either side of the hit.")]
+	public float m_stainSpread = 0.15f;
 	private Rigidbody2D		m_rigidBody;
 	private float m_damage;
 	GameObject m_poison;
@@ -76,27 +82,12 @@
 			case "walls":
 				int level = m_poison.GetComponent<Poison> ().GetLevel ();
 				if (level == 1) {
-
-					var normal = _coll.contacts [0].normal;
-					var angleBoom = LightingSegment.GetAngle (new Vector3 (normal.x, normal.y, 0));
-					var boom = Instantiate (m_acidBoom, transform.position, new Quaternion ());
-					boom.transform.eulerAngles = new Vector3 (0, 0, angleBoom);
+					SpawnOnWall (m_acidBoom, _coll.contacts [0].normal, 0f);
                     WeaponSound.PlayAcidHit(_audioSource, 1); 
 				} else if (level == 2) {
-					var normalAcid = _coll.contacts[0].normal;
-					var angleAcid = LightingSegment.GetAngle (new Vector3 (normalAcid.x, normalAcid.y, 0));
-					// Jitter of up to 0.15 along the wall: it goes on x when the normal's angle is
-					// exactly 0 or 180, and on y otherwise.
-					var offset = Random.Range (-0.15f, 0.15f);
-					Vector3 pos;
-					if (angleAcid == 0 || angleAcid == 180) {
-						pos = new Vector3 (transform.position.x + offset, transform.position.y, transform.position.z);
-					} else {
-						pos = new Vector3 (transform.position.x, transform.position.y + offset, transform.position.z);
-					}
-
-					m_acidOnWall = Instantiate (m_acidOnWallPrefab, pos, new Quaternion ());
-					m_acidOnWall.transform.eulerAngles = new Vector3 (0, 0, angleAcid);
+					// The random shift keeps stains from several hits from stacking exactly.
+					var offset = Random.Range (-m_stainSpread, m_stainSpread);
+					m_acidOnWall = SpawnOnWall (m_acidOnWallPrefab, _coll.contacts [0].normal, offset);
                     if (m_maskManager) {
                         m_maskManager.NeedGenerateMask();
                     }
@@ -107,6 +98,20 @@
         }
         
 	}
+
+    /// <summary>
+    /// Spawns a wall mark at the bullet's position, rotated to the contact normal and moved by
+    /// offset along the wall surface.
+    /// </summary>
+    GameObject SpawnOnWall(GameObject prefab, Vector2 normal, float offset) {
+        // The normal turned by 90 degrees runs along the wall whatever its slope.
+        Vector3 alongWall = new Vector3(-normal.y, normal.x, 0);
+        Vector3 pos = transform.position + alongWall * offset;
+        var angle = LightingSegment.GetAngle(new Vector3(normal.x, normal.y, 0));
+        GameObject mark = Instantiate(prefab, pos, new Quaternion());
+        mark.transform.eulerAngles = new Vector3(0, 0, angle);
+        return mark;
+    }
 
     void OnDestroy() {
     }
